The enum definitions carry their documentation twice over and in the wrong place. Each enum has a plain // line above it naming what it is, and several then attach a /// summary to their first member even though that text describes the whole enum. Editors therefore show, for example, the quality-level note when hovering Fastest, and nothing on the enum itself. The "about us" agreement pages also restate the page numbers the document-type enum already defines for the same control. Each enum should be documented once, on the type, and the shared page numbers should be defined in one place. No value, name or JSON output may change.

Today every enum here has a // comment above its declaration. It is usually a short Chinese label, sometimes with a note on where the values are used. Several enums then also open with a /// <summary> on their first member. For EListStatus that summary sits on Hide and says Hide is 0 and therefore the default value. For EQualityLevelType it sits on Fastest and says the names follow Unity's default quality levels, 0 through 5. For InterationEnum it sits on Speaking and warns that StringEnumConverter writes names, so renaming a member changes the JSON. For DocumentType it sits on Agreement and explains that page 0 is the user agreement and page 1 the privacy policy, as Login passes "4,0" and "4,1".

Apart from the Hide note, these texts describe the enum as a whole, not the member they are attached to. The type-level description, meanwhile, lives in a // line that the compiler and IDE ignore. So each of these enums has two documentation channels. The one tools read is attached to the wrong symbol, and the right symbol only has a comment tools do not read. Hovering EQualityLevelType shows nothing, and hovering Fastest shows a sentence about all six levels. That split is the duplication I want gone: one summary per enum, on the type, holding the label, with any note about the whole enum as a remark next to it.

The second piece of duplication is concrete. DocumentType and AboutUsType both say, in their // lines, that they are the pages of the HorizontalAgree contentCtr. Both define page 0 as the agreement and page 1 as the privacy text: Agreement = 0 and Privacy = 1 in one, UserAgreement = 0 and PrivacyProtocol = 1 in the other. The agreement controller builds its message with (int)DocumentType.Agreement, and the about-us path probably uses AboutUsType the same way. If someone ever reorders the pages in DocumentType, AboutUsType silently goes on pointing at the old ones.

I considered collapsing AboutUsType into DocumentType and deleting it. But other parts of the program probably refer to AboutUsType by name, and I may not remove or rename public names. Marking it obsolete would add warnings at every use for no benefit. So I keep AboutUsType and its member names as they are, but give its members their values from DocumentType: UserAgreement becomes (int)DocumentType.Agreement and PrivacyProtocol becomes (int)DocumentType.Privacy. An enum member initializer may be any constant expression of the underlying type, and a cast of another enum's constant member to int is one, so this compiles. The cast is needed because C# does not convert between enum types implicitly. The values stay exactly what they are now. AboutUsType.UserAgreement is 0 before and after, and AboutUsType.PrivacyProtocol is 1 before, and after it is (int)DocumentType.Privacy, which is also 1. Anything that casts these to int or switches on them sees no difference.

For the documentation I use the usual pattern. The Chinese label from the // line goes verbatim into a /// <summary> on the enum. The note that used to sit on the first member goes into a /// <remarks> on the enum. I keep the label text character for character rather than translating it, because the rest of the file's labels stay in that language and a mixed rewrite would be noise. The English notes also keep their wording, so no information is lost.

The Hide note is the one that is partly about a member. But "0 and so the default value of the enum" is really a statement about EListStatus: what default(EListStatus) and an uninitialised field hold. So it belongs in the type's remarks.

SceneEnum needs a split rather than a move. Its member summary on LogoScene mixes two facts. One is specific to LogoScene: the launcher/logo scene is the first row of the Scene table. The other concerns the enum as a whole: no member is 0, because 0 is SceneComponent.CurrentSceneId before any scene is set. I put the label "场景编号（Scene 数据表的 Id）" in the type summary. The point about 0 goes into a remark on the type, that the values are Ids from the Scene table, so none is 0, which SceneComponent.CurrentSceneId holds before any scene is set. LogoScene keeps a summary with only the first-row sentence. The facts stay the same, each attached where it applies.

InterationEnum carries a [JsonConverter(typeof(StringEnumConverter))] attribute between the // line and the declaration. The doc comment has to go above the attribute; XML doc comments attach to the next declaration, attributes included, so that is the right spot. The attribute itself stays untouched. That matters because the enum's warning is precisely about serialisation. InterationEnum.Question still serialises as "Question", not 1, and the remark telling readers that renaming changes the JSON stays.

For DocumentType I keep the explanation of which page is which and the reference to Login's "4,0" and "4,1" in the remarks. For AboutUsType I add a remark that it names the same pages as DocumentType and takes its values from it, so the two cannot disagree. That remark is true only because of the new initializers, which is why both changes belong together.

I leave the other enums alone: EViewAlignType, EViewAnimationType, LoadingType, CSIdentifier, EGroupName and ESoundPriority. They have no misplaced member summaries and no overlap with another enum. Converting their // labels too would only be cosmetic churn outside the two problems I am fixing. I also leave the misspelled MiddelLeft member and the InterationEnum name exactly as they are, because other code and, for InterationEnum, serialised JSON depend on those names.

None of this changes a public name, a numeric value or the JSON contract. Every existing use keeps compiling and keeps its meaning: (int)DocumentType.Agreement is still 0, and the switch over EViewAlignType.TopRight is untouched. XML doc comments have no runtime effect. The one compile-time difference is that, if the project emits XML documentation, the generated file now has entries on the enum types and fewer on first members. Nothing reads that at runtime.

A test, if one is added, should pin down the values that matter. It should check that (int)AboutUsType.UserAgreement equals (int)DocumentType.Agreement and is 0. It should check that (int)AboutUsType.PrivacyProtocol equals (int)DocumentType.Privacy and is 1. It should check that (int)SceneEnum.LogoScene is 1. And it should serialise InterationEnum.Question with Newtonsoft.Json and assert the output is "\"Question\"", so a future rename or a lost converter attribute shows up at once.

@@ -3,23 +3,27 @@
 
 namespace melnera
 {
-    //列表状态
+    /// <summary>
+    /// 列表状态
+    /// </summary>
+    /// <remarks>
+    /// Hide is 0 and so the default value of the enum.
+    /// </remarks>
     public enum EListStatus
     {
-        /// <summary>
-        /// Hide is 0 and so the default value of the enum.
-        /// </summary>
         Hide = 0,
         Loaded = 1,
         Loading = 2,
     }
 
-    //画质等级
+    /// <summary>
+    /// 画质等级
+    /// </summary>
+    /// <remarks>
+    /// Names follow Unity's default quality levels, 0 through 5.
+    /// </remarks>
     public enum EQualityLevelType
     {
-        /// <summary>
-        /// Names follow Unity's default quality levels, 0 through 5.
-        /// </summary>
         Fastest = 0,
         Fast = 1,
         Simple = 2,
@@ -55,14 +59,16 @@
         PushOut = 7,
     }
 
-    //互动类型
+    /// <summary>
+    /// 互动类型
+    /// </summary>
+    /// <remarks>
+    /// StringEnumConverter writes these as names, e.g. "Question" rather than 1, so renaming a
+    /// member changes the JSON.
+    /// </remarks>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum InterationEnum
     {
-        /// <summary>
-        /// StringEnumConverter writes these as names, e.g. "Question" rather than 1, so renaming a
-        /// member changes the JSON.
-        /// </summary>
         Speaking = 0,
         Question = 1,
         ExchangeWindow = 2,
@@ -70,12 +76,17 @@
         Default = 4,
     }
 
-    //场景编号（Scene 数据表的 Id）
+    /// <summary>
+    /// 场景编号（Scene 数据表的 Id）
+    /// </summary>
+    /// <remarks>
+    /// Values are Ids from the Scene table, so none is 0, which is
+    /// SceneComponent.CurrentSceneId before any scene is set.
+    /// </remarks>
     public enum SceneEnum
     {
         /// <summary>
-        /// The launcher/logo scene is the first row of the Scene table. Not 0, which is
-        /// SceneComponent.CurrentSceneId before any scene is set.
+        /// The launcher/logo scene is the first row of the Scene table.
         /// </summary>
         LogoScene = 1,
     }
@@ -92,21 +103,28 @@
         turnFirst = 6,
     }
 
-    //协议文档类型：HorizontalAgree 界面 contentCtr 的页
+    /// <summary>
+    /// 协议文档类型：HorizontalAgree 界面 contentCtr 的页
+    /// </summary>
+    /// <remarks>
+    /// Page 0 is the user agreement and page 1 the privacy policy, as Login passes "4,0" and "4,1".
+    /// </remarks>
     public enum DocumentType
     {
-        /// <summary>
-        /// Page 0 is the user agreement and page 1 the privacy policy, as Login passes "4,0" and "4,1".
-        /// </summary>
         Agreement = 0,
         Privacy = 1,
     }
 
-    //关于我们里的协议类型：HorizontalAgree 界面 contentCtr 的页
+    /// <summary>
+    /// 关于我们里的协议类型：HorizontalAgree 界面 contentCtr 的页
+    /// </summary>
+    /// <remarks>
+    /// Names the same pages as DocumentType and takes its values from it, so the two cannot disagree.
+    /// </remarks>
     public enum AboutUsType
     {
-        UserAgreement = 0,
-        PrivacyProtocol = 1,
+        UserAgreement = (int)DocumentType.Agreement,
+        PrivacyProtocol = (int)DocumentType.Privacy,
     }
 
     //登录身份（接口字段 identitier）
